LevelManager chooses between two values with long if/else blocks in many places. The zero-padded level number for analytics is built by hand twice, in two different branches, so the start and finish events could drift apart. The parking toggle repeats itself for true and false. The tutorial parent, the star tiers and the coin reward each take a multi-branch block to pick one value. Rewrite these choices so each value is chosen once and the intent is plain. Event names, star counts, coin amounts and popup parenting must stay exactly as they are today.

The class is a level controller, and most of its decisions are small. It picks a string suffix, a parent object, a number of stars or an amount of coins. Almost everywhere, though, the choice is written as an if/else where both branches repeat the whole statement and only one argument or assigned value differs. That makes each method longer than its logic, hides the single thing that varies, and invites the two halves to drift apart when one of them gets edited.

The clearest case is the analytics naming. When a level has no stars, InitializeLevelManager logs "BeginLevel: Level0" plus selectedLevel if selectedLevel is below 10, and otherwise "BeginLevel: Level" plus selectedLevel. LevelComplete repeats the same split for "FinishLevel:Level0" and "FinishLevel:Level". The padding rule lives in two places, each with a duplicated NewEvent call. I want the padding written once, in a small private method that returns the number with its optional leading zero. Both call sites can then log their own prefix plus that text in a single line. The prefixes must stay exactly as they are: one has a space after the colon and the other does not, and an analytics service probably groups on those strings.

I considered selectedLevel.ToString("00") for the padding, since it is the usual formatting idiom. It gives "07" for 7 and "12" for 12, the same as today. It is not identical for every int, though. A negative level such as -3 currently produces "Level0-3", while the format string would give "-03". Levels are probably never negative, but I don't want the naming to hinge on that. So the helper keeps the existing rule literally: a "0" when selectedLevel is below 10, nothing otherwise, then the number. With that rule, level 7 still logs "BeginLevel: Level07" and "FinishLevel:Level07", and level 12 still logs "BeginLevel: Level12" and "FinishLevel:Level12". The comment above the begin event already describes this and stays true.

GoOnParking has the second mirrored block. When enabledArrow is false it disables checkParking and activates the marker. When it is true it enables checkParking and deactivates the marker. Each branch has its own null check on parkingAnimation. In both cases checkParking.enabled ends up equal to enabledArrow, and the marker's active state is its negation. Writing it as one assignment plus one guarded SetActive(!enabledArrow) says exactly that. The null check on parkingAnimation survives, because GameObject.Find can return null in a scene without the marker. The comment describing what false and true do stays accurate.

ShowTutorial loads the same popup in both branches and differs only in the parent: null when a story will follow, inGameInterfaceGo otherwise. A conditional expression as the second argument carries that. The null branch takes its type from the GameObject operand, so the call compiles without a cast. The comment above it already states the rule.

CalculateStars uses three independent ifs. The second one restates scaleBar < 0.55 even though the first already covers everything at or above it. Chaining them with else-if makes the tiers visibly exclusive and drops the redundant half of the middle test. I keep the last branch as else if(scaleBar < 0.30) rather than a bare else, because that preserves behaviour exactly. With the current code, a value that satisfies none of the three tests leaves numberOfStars untouched. The else-if chain does the same, because each test is reached only when the earlier ones failed. A plain else would assign 1 in that leftover case, which would be a behaviour change. The only inputs in that gap are a NaN, or a value exactly equal to the double 0.30. Since scaleBar is a float, it cannot equal that double, but NaN is still possible in principle.

Floats matter for the examples too. A fraction of 0.6 gives 3 stars under both forms, and 0.1 gives 1. A bar reporting 0.3f is promoted to 0.30000001192092896 for the comparison with 0.30. That is greater than 0.30, so it earns 2 stars today and still will. I am not fixing or reinterpreting the thresholds, only how they are laid out. The summary comment on the method, giving 0.6, 0.4 and 0.1 as examples, stays correct.

LevelCompleteAfterAnimation computes the reward in two steps. An if/else picks either levelCoins or twice the truncated share, then a second if raises the result to a floor of levelCoins/5. The first step is a plain two-way value choice, so a conditional expression fits. The second step is a maximum, and Mathf.Max with two ints states it directly. Mathf comes from UnityEngine, which the class already imports, so no new using is needed. The order of operations is unchanged. The reward is chosen first, the floor is applied second, and the truncating cast still happens before the doubling.

With levelCoins at 100, a scaleBar of 0.3 gives (int)(30.0000012) = 30, doubled to 60, and the floor of 20 leaves it at 60. This is the same value that coinsToShowOnLevelComplete is expected to reach on a first finish. A scaleBar of 0.05 gives 5, doubled to 10, which Mathf.Max raises to 20, exactly as the existing "raised to 20" comment says. A scaleBar of 0.6 takes the full 100 on both versions. The comment above the computation describes the rule rather than the branches, so it remains accurate.

Some other spots look similar but are not the same idiom, and I am leaving them alone. The FPS bucketing in LevelComplete is already an else-if ladder with one event per bucket, and a conditional chain would read worse. AddTruck duplicates the truck instantiation across its trailer and non-trailer branches, but those branches differ in ordering, kinematic setup and which object gets LightsOnCar. Merging them is a restructuring with ordering risk, not a one-value choice. The wait loops in the coroutine are a different concern altogether.

Nothing a caller touches changes. The fields that outside code reads stay as they were: numberOfStars, coinsToShowOnLevelComplete, checkParking, arrowManager, startGame and the rest. The same goes for the public methods such as LevelComplete and StartGame. The new padding helper is private. The order of side effects in LevelComplete is untouched: the finish event is still the first thing logged, ahead of the FPS event.

The tests should pin the exact analytics names for a single-digit and a two-digit level, for both the begin and finish events, so a later switch to format strings would be caught. They should also pin star counts at 0.6, 0.4, 0.3f and 0.1, and coin rewards at 0.3 and 0.05 with levelCoins of 100, giving 60 and 20. Finally, they should check that an arrow change to false disables checkParking and shows the marker, and that true reverses both. The existing assertions on numberOfStars being 3 or 1 and on 60 coins shown should keep passing unchanged. That is the main evidence that this is purely a change of idiom.

@@ -165,13 +165,7 @@
 		// level 7 logs "BeginLevel: Level07" and 12 logs "BeginLevel: Level12".
 		if(gameStatus.GetStarsAchievedPerLevel() == 0)
 		{
-			if(selectedLevel < 10){
-				GA.API.Design.NewEvent("BeginLevel: Level0" + selectedLevel);
-			}
-			else
-			{
-				GA.API.Design.NewEvent("BeginLevel: Level" + selectedLevel);
-			}
+			GA.API.Design.NewEvent("BeginLevel: Level" + GetPaddedLevelNumber());
 		}
 		// Order matters: OnEnableInterface needs carManager, InitCamera needs playerGo and
 		// truckProperties, and the interface must exist before the popups disable its buttons.
@@ -197,22 +191,10 @@
 		}
 		// False turns off the parking check and shows the marker; true turns the check on and
 		// hides the marker.
-		if(!enabledArrow)
-		{
-			checkParking.enabled = false;	
-			if(parkingAnimation != null)
-			{
-				parkingAnimation.SetActive(true);
-			}
-			
-		}
-		else
-		{
-			checkParking.enabled = true;
-			if(parkingAnimation != null)
-			{
-				parkingAnimation.SetActive(false);
-			}
+		checkParking.enabled = enabledArrow;
+		if(parkingAnimation != null)
+		{
+			parkingAnimation.SetActive(!enabledArrow);
 		}
 	}
 
@@ -297,6 +279,12 @@
 		coinsAchievedPerLevel = gameStatus.GetCoinsAchievedPerLevel();
 	}
 
+	private string GetPaddedLevelNumber()
+	{
+		// Levels below 10 get a leading zero, so 7 becomes "07" and 12 stays "12".
+		return (selectedLevel < 10 ? "0" : "") + selectedLevel;
+	}
+
 	private void CalculateDamage(int damage)
 	{
 		showDamage = damage;
@@ -375,14 +363,7 @@
 		inGameInterface.DisableButtons();
 		// When a story popup will follow, the tutorial gets no parent; otherwise it is parented to
 		// the in-game interface.
-		if(showStory)
-		{
-			loader.LoadPopup(PopupNames.Tutorial_Popup.ToString(), null);
-		}
-		else
-		{
-			loader.LoadPopup(PopupNames.Tutorial_Popup.ToString(), inGameInterfaceGo);
-		}
+		loader.LoadPopup(PopupNames.Tutorial_Popup.ToString(), showStory ? null : inGameInterfaceGo);
 	}
 
 	public void InitializareInterfata()
@@ -410,11 +391,11 @@
 		{
 			numberOfStars = 3;
 		}
-		if(scaleBar < 0.55 && scaleBar > 0.30)
+		else if(scaleBar > 0.30)
 		{
 			numberOfStars = 2;
 		}
-		if(scaleBar < 0.30)
+		else if(scaleBar < 0.30)
 		{
 			numberOfStars = 1;
 		}
@@ -466,13 +447,7 @@
 	
 	public void LevelComplete()
 	{
-		if(selectedLevel < 10){
-			GA.API.Design.NewEvent("FinishLevel:Level0"+selectedLevel);
-		}
-		else
-		{
-			GA.API.Design.NewEvent("FinishLevel:Level"+selectedLevel);
-		}
+		GA.API.Design.NewEvent("FinishLevel:Level"+GetPaddedLevelNumber());
 		
 		// Buckets averageFPS for analytics; e.g. 25 logs "FPS:20-30".
 		if(averageFPS < 10)
@@ -523,18 +498,8 @@
 		moveCamera = false;
 		// Above 0.5 the full reward is paid, otherwise twice the truncated share with a floor of a
 		// fifth; with levelCoins 100, 0.3 gives 60 and 0.05 gives 10, raised to 20.
-		if(scaleBar > 0.5f)
-		{
-			intermediaryCoins = levelCoins;
-		}
-		else
-		{
-			intermediaryCoins =(int) (levelCoins * scaleBar) * 2;
-		}
-		if(intermediaryCoins < levelCoins/5)
-		{
-			intermediaryCoins = levelCoins/5;
-		}
+		intermediaryCoins = scaleBar > 0.5f ? levelCoins : (int) (levelCoins * scaleBar) * 2;
+		intermediaryCoins = Mathf.Max(intermediaryCoins, levelCoins/5);
 		// A level without stars counts as a first finish: all coins are added, currentLevel
 		// advances, and the world's last level (selectedLevel equal to totalLevelsPerWorld - 1)
 		// shows the game-completed popup instead.
